Saving an organization can leave it half stored. The agency's own fields, its work types, its counties and each sector's vacancy changes are committed one after another, so a failure partway keeps the earlier pieces. Trying again then finds the new board counts already in place, so the missing vacancies are never adjusted and the specialist is never told. A failed create leaves a stray agency behind.

A save should store everything or nothing, for new and existing agencies. If the assigned specialist cannot be found, nothing should be stored either. The notification should go out only once the data is safely stored.

The end of SaveOrganization is a chain of independent commits. It saves the agency row, stages the work types and saves again, calls _SaveCounties, which saves for itself, and then calls _UpdateBoardVacancies once per sector, each of which ends in its own SaveChanges. With changed board counts that is six commits for what the user sees as one press of a button. Each is atomic alone, but nothing ties them together.

The serious consequence is in the vacancies, because they are adjusted by the difference between the old and the new count. That difference exists only until the agency row is saved with the new numbers. If anything fails between that first commit and the vacancy calls, the information needed to finish the job is gone, and no later save recovers it.

Take an existing agency whose public count goes from 5 to 8, submitted with a county entry the database rejects. Today the agency row commits with 8, the work types commit, and the county save throws. No public vacancies are added and no email goes out. The user fixes the county and saves again: the old count is now 8, the new count is 8, _BoardCompositionChanged sees no difference in that sector, and the three vacancies never appear.

With the new flow the same input throws from the one SaveChanges that covers everything, and the stored count is still 5. The corrected retry compares 5 with 8, stages three open vacancies, stores them with the counties and work types, and then sends the email. The retry does what the first attempt should have done, which is the behaviour I want.

Creating an agency has a different symptom. The row is committed first so that it has an AgencyId for the related rows. If the counties then fail, an agency with work types but no counties remains, and resubmitting the form, still with AgencyId 0, creates a second one. Under the new flow the first insert is rolled back along with everything after it.

For an existing agency I do not need an explicit transaction. The id is known up front, so the helpers can stage their removals and inserts on the shared context, and a single SaveChanges applies them atomically. That means _SaveCounties and _UpdateBoardVacancies must stop committing. The work type helper already behaves this way, so I am extending a pattern the code has rather than introducing one.

A new agency does need two saves, since the helpers take a plain integer id and the database assigns it on the first insert. I could attach the related rows through navigation properties and let EF fill in the key, but that depends on how the model maps each relationship, which I would have to check for all three tables. A transaction around the two saves makes no such assumption. It is opened only when creating, and disposing it without a commit rolls it back.

That choice has one condition to verify. EF refuses a user-started transaction when the context is configured with a retrying execution strategy. The service is registered as scoped, but how the context itself is set up still has to be checked. Keeping the transaction to the create path means ordinary updates are unaffected either way.

I also want the new agency handed to the context later. At present it is added as soon as it is constructed, before the board-member and composition checks that the comment there mentions. A save refused by those checks would leave a pending insert in a context that every method shares. Moving the add into the commit step leaves nothing waiting. The checks still run against id 0, since the object has no other id until it is inserted.

The email has its own ordering problem. The specialist is looked up with Single after all the commits, so a SpecialistId with no user row makes the save throw even though every piece is stored. I move the lookup and the building of the message ahead of the commit and keep the sending after it. A missing specialist now stops the save before anything is written, which a caller may notice, but an error at that point then honestly means nothing was stored.

Sending stays last for the opposite reason: a mail cannot be rolled back, so it must not announce counts that may still fail to commit. If the mail service itself throws, the data remains saved and the exception reaches the caller, as it does now. Covering that would need some kind of queue, which is a different piece of work. The conditions for sending do not change either: the counts differ, the agency already exists, and a specialist is assigned.

The vacancy calls no longer need to sit under the changed-composition test. _UpdateBoardVacancies acts only when the new count is above or below the old one, so equal counts stage nothing. A null new count still goes through ToIntZeroIfNull, so an old 0 against a null remains a change for the email but produces no vacancy work. Staging the sectors together is also safe, because each removal query filters on its own SectorId and so does not depend on what another sector has pending.

The public SaveCounties method uses the same county helper, so it has to call SaveChanges itself now. Its effect stays the same: the removals and inserts still land in one commit before the fresh view model is loaded. I rename the helper, and the work type one beside it, because a private method called save that does not save is a trap for the next person. The comments that describe who commits change along with them.

Tests should run against a relational database, since an in-memory provider has no real transactions. I would pin an update that fails on a county and leaves the agency's counts, work types and vacancies untouched; a corrected retry that adds exactly the missing vacancies and sends one email; a failed create that leaves no agency row; and a missing specialist that stores nothing. A successful create should still return the assigned id and send no email, and SaveCounties should still persist its list.

@@ -5,8 +5,8 @@
  * only on their own agency. SaveOrganization checks board composition and specialist/monitor
  * assignments, then copies fields, replaces the agency's work types and counties, and adjusts open
  * board vacancies per sector. If the board counts changed on an existing agency, it also emails
- * the assigned specialist. One EF context is shared by every method, and writes are committed
- * across several SaveChanges calls rather than in one call.
+ * the assigned specialist. One EF context is shared by every method. Each save is committed as a
+ * whole: helpers only stage their changes, and the email goes out after the data is stored.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.ExtensionMethods;
@@ -185,10 +185,10 @@
 			var creatingNewAgency = agencyDTO.AgencyId == 0;
 			if (creatingNewAgency)
 			{
-				// A new agency's AgencyId is still 0 until the first SaveChanges below, so the
+				// The new agency is added to the context only after every check has passed, so a
+				// refused save leaves nothing pending. Its AgencyId is still 0 until then, so the
 				// board-member and composition checks run against id 0.
 				agency = new Agency { Disposed = false };
-				_context.Agencies.Add(agency);
 			}
 			else
 			{
@@ -289,36 +289,22 @@
 				agency.Domains = agencyDTO.Domains;
 			}
 
-			// Saving here gives a new agency its stored AgencyId before work type, county and
-			// vacancy rows reference it.
-			_context.SaveChanges();
-
-			// The helper only stages removals and inserts, so the following SaveChanges is what
-			// commits them.
-			_saveAgencyWorkTypes(agency.AgencyId, agencyDTO.SelectedWorkTypes.Select(t => t.WorkTypeId).ToList());
-
-			_context.SaveChanges();
-
-			// Counties are replaced wholesale, and the helper commits on its own.
-			_SaveCounties(agency.AgencyId, agencyDTO.AgencyCounties);
-
-			// When the counts changed, vacancies are adjusted per sector by the difference between
-			// the old and new count, and the specialist may be emailed.
+			// The email is prepared before anything is stored, because looking up the specialist
+			// can throw. Creating an agency never sends the email.
 			var boardCompositionChanged = _BoardCompositionChanged(agencyDTO, oldMaxBoardMembers, oldPublicBoardMembers, oldPrivateBoardMembers, oldLowIncomeBoardMembers);
-			if (boardCompositionChanged)
-			{
-				_UpdateBoardVacancies(agency.AgencyId, BoardSector.Public, oldPublicBoardMembers, agencyDTO.PublicBoardMembers.ToIntZeroIfNull());
-				_UpdateBoardVacancies(agency.AgencyId, BoardSector.Private, oldPrivateBoardMembers, agencyDTO.PrivateBoardMembers.ToIntZeroIfNull());
-				_UpdateBoardVacancies(agency.AgencyId, BoardSector.LowIncome, oldLowIncomeBoardMembers, agencyDTO.LowIncomeBoardMembers.ToIntZeroIfNull());
-				// Creating an agency never sends the email. Single throws if the stored
-				// SpecialistId has no user row.
-				if (agency.SpecialistId != null && !creatingNewAgency)
-				{
-					var notificationMessage = _GetBoardCompositionChangedEmailBody(agencyDTO, oldMaxBoardMembers, oldPublicBoardMembers, oldPrivateBoardMembers, oldLowIncomeBoardMembers);
-					var specialist = _context.Users.Single(u => u.UserId == agency.SpecialistId);
-					var emailParams = new EmailParams { Recipients = new List<string>() { specialist.Email }, Subject = "Board Composition Changed", Body = notificationMessage, ToName = specialist.GetFullName(), IsFormatted = true, WorkTypeId = (int)WorkTypeEnum.CSBG };
-					_emailService.SendEmail(emailParams);
-				}
+			EmailParams? changeNotification = null;
+			if (boardCompositionChanged && !creatingNewAgency)
+			{
+				changeNotification = _BuildBoardCompositionChangedEmail(agency, agencyDTO, oldMaxBoardMembers, oldPublicBoardMembers, oldPrivateBoardMembers, oldLowIncomeBoardMembers);
+			}
+
+			_CommitOrganization(agency, agencyDTO, creatingNewAgency, oldPublicBoardMembers, oldPrivateBoardMembers, oldLowIncomeBoardMembers);
+
+			// Sent only after the commit, so the specialist is never told of counts that were not
+			// stored. If sending fails, the saved data stays in place.
+			if (changeNotification != null)
+			{
+				_emailService.SendEmail(changeNotification);
 			}
 
 			return new SaveOrganizationResultsViewModel { Success = true, Message = "", AgencyId = agency.AgencyId };
@@ -335,7 +321,8 @@
 			if (agency.AgencyId == 0) throw new Exception("Invalid AgencyId");
 			if (loggedInUser.UserTypeId != (int)UserTypeEnum.SystemAdministrator && agency.AgencyId != loggedInUser.AgencyId) throw new Exception("Invalid Permissions");
 
-			_SaveCounties(agency.AgencyId, agency.AgencyCounties);
+			_StageCounties(agency.AgencyId, agency.AgencyCounties);
+			_context.SaveChanges();
 
 			return GetOrganizationManagementViewModel(agency.AgencyId, userLoginGuid);
 		}
@@ -343,11 +330,60 @@
 
 
 		/// <summary>
-		/// Deletes all of the agency's county rows, then inserts the given list, and commits both
-		/// in one SaveChanges. An empty list clears every county, and repeated entries are inserted
-		/// as repeated rows.
-		/// </summary>
-		private void _SaveCounties(int agencyId, List<AgencyCountyDTO> counties)
+		/// Stores the agency together with its work types, counties and vacancy changes, either all
+		/// of them or none. An existing agency needs one SaveChanges, which is atomic by itself. A
+		/// new agency needs two, because the related rows reference the AgencyId assigned by the
+		/// first, so both run in a transaction that rolls back unless it is committed.
+		/// </summary>
+		private void _CommitOrganization(Agency agency, AgencyDTO agencyDTO, bool creatingNewAgency, int oldPublicBoardMembers, int oldPrivateBoardMembers, int oldLowIncomeBoardMembers)
+		{
+			using var transaction = creatingNewAgency ? _context.Database.BeginTransaction() : null;
+			if (creatingNewAgency)
+			{
+				_context.Agencies.Add(agency);
+				_context.SaveChanges();
+			}
+
+			// Work types and counties are replaced wholesale.
+			_StageAgencyWorkTypes(agency.AgencyId, agencyDTO.SelectedWorkTypes.Select(t => t.WorkTypeId).ToList());
+			_StageCounties(agency.AgencyId, agencyDTO.AgencyCounties);
+
+			// Vacancies are adjusted per sector by the difference between the old and new count. A
+			// sector whose count did not change stages nothing.
+			_UpdateBoardVacancies(agency.AgencyId, BoardSector.Public, oldPublicBoardMembers, agencyDTO.PublicBoardMembers.ToIntZeroIfNull());
+			_UpdateBoardVacancies(agency.AgencyId, BoardSector.Private, oldPrivateBoardMembers, agencyDTO.PrivateBoardMembers.ToIntZeroIfNull());
+			_UpdateBoardVacancies(agency.AgencyId, BoardSector.LowIncome, oldLowIncomeBoardMembers, agencyDTO.LowIncomeBoardMembers.ToIntZeroIfNull());
+
+			_context.SaveChanges();
+			transaction?.Commit();
+		}
+
+		/// <summary>
+		/// Prepares the email to the assigned specialist without sending it, or returns null when
+		/// no specialist is assigned. Single throws if the SpecialistId has no user row, so this
+		/// must run before the agency is stored.
+		/// </summary>
+		private EmailParams? _BuildBoardCompositionChangedEmail(Agency agency, AgencyDTO agencyDTO, int oldMaxBoardMembers, int oldPublicBoardMembers, int oldPrivateBoardMembers, int oldLowIncomeBoardMembers)
+		{
+			if (agency.SpecialistId == null) return null;
+			var specialist = _context.Users.Single(u => u.UserId == agency.SpecialistId);
+			return new EmailParams
+			{
+				Recipients = new List<string>() { specialist.Email },
+				Subject = "Board Composition Changed",
+				Body = _GetBoardCompositionChangedEmailBody(agencyDTO, oldMaxBoardMembers, oldPublicBoardMembers, oldPrivateBoardMembers, oldLowIncomeBoardMembers),
+				ToName = specialist.GetFullName(),
+				IsFormatted = true,
+				WorkTypeId = (int)WorkTypeEnum.CSBG
+			};
+		}
+
+		/// <summary>
+		/// Stages the removal of all of the agency's county rows and the insert of the given list.
+		/// The caller must call SaveChanges afterwards. An empty list clears every county, and
+		/// repeated entries are inserted as repeated rows.
+		/// </summary>
+		private void _StageCounties(int agencyId, List<AgencyCountyDTO> counties)
 		{
 			var originalAgencyCounties = _context.AgencyCounties.Where(a => a.AgencyId == agencyId);
 			_context.AgencyCounties.RemoveRange(originalAgencyCounties);
@@ -355,7 +391,6 @@
 			{
 				_context.AgencyCounties.Add(new AgencyCounty { AgencyId = agencyId, CountyId = county.CountyId, WorkTypeId = county.WorkTypeId });
 			}
-			_context.SaveChanges();
 		}
 
 		/// <summary>
@@ -373,10 +408,10 @@
 		}
 
 		/// <summary>
-		/// Delete-then-insert like the county helper, but without saving. The caller must call
-		/// SaveChanges afterwards.
-		/// </summary>
-		private void _saveAgencyWorkTypes(int agencyId, List<int> workTypeIds)
+		/// Delete-then-insert like the county helper, and likewise only staged. The caller must
+		/// call SaveChanges afterwards.
+		/// </summary>
+		private void _StageAgencyWorkTypes(int agencyId, List<int> workTypeIds)
 		{
 			var originalWorkTypes = _context.AgencyWorkTypes.Where(t => t.AgencyId == agencyId).ToList();
 			_context.AgencyWorkTypes.RemoveRange(originalWorkTypes);
@@ -499,8 +534,8 @@
 		/// <summary>
 		/// Growth adds one open vacancy per extra seat, dated now. For example, old 5 and new 8 add
 		/// three. Shrinking removes the earliest-started open vacancies (no EndDate), e.g. old 8
-		/// and new 6 remove two. If fewer open vacancies exist, only those are removed. Each call
-		/// commits its own changes.
+		/// and new 6 remove two. If fewer open vacancies exist, only those are removed. Changes are
+		/// only staged, so the caller must call SaveChanges afterwards.
 		/// </summary>
 		private void _UpdateBoardVacancies(int agencyId, BoardSector sector, int oldCount, int newCount)
 		{
@@ -520,7 +555,6 @@
 				var toDeleteVacancies = _context.BoardVacancies.Where(v => v.AgencyId == agencyId && v.SectorId == (int)sector && v.EndDate == null).OrderBy(v => v.StartDate).Take(toDelete);
 				_context.BoardVacancies.RemoveRange(toDeleteVacancies);
 			}
-			_context.SaveChanges();
 		}
 
 		/// <summary>
